The delivery detail for a purchase-order item only offers the raw list of deliveries. Anyone who wants to know how much of the item has arrived, what it cost after discounts, or how it is spread over storage locations has to add the rows up themselves, and can easily get the average unit price wrong. The detail should provide these totals itself, both overall and for each storage location, including deliveries that have no location. Unit prices must follow the same rule as a single delivery. An absent list counts as no deliveries, and the serialized data must stay as it is.

DetalhamentoDeEntregasDTO carries a single thing today, the Entregas list. Each Entrega can work out its own ValorUnitario, but nothing at the level of the whole detail says what the deliveries amount to together. The reader's ListaEntregasDeItem builds this object for one purchase-order item, and the purchasing service asks it for exactly that, so the sum over the list is a meaningful figure: it is what has been delivered for the item.

The trap in leaving this to callers is the unit price. Take two deliveries, one with a net value of 950 for a quantity of 3 and one with a net value of 100 for a quantity of 1. Their ValorUnitario values are 316.67 and 100. A caller who averages those gets 208.335, which ignores that three of the four units came at the higher price. The right figure is 1050 over 4, which is 262.50. Under the present lines the object offers only the two separate prices; with the new ones Total.ValorUnitario gives 262.50 directly.

I want one small result type, ResumoDeEntregas, used for both the overall sum and the sums by location. It adds up Quantidade, Valor and ValorDesconto from the deliveries it is given and derives net value and unit price from those sums. Separate scalar properties on the outer class would cover the overall case, but the breakdown by location needs a type anyway, and having both speak the same shape keeps them from drifting apart.

The unit price rule currently sits inline in Entrega: zero when Quantidade is 0, otherwise the division rounded to two places with decimal.Round. Copying that expression into the summary would create two rules that can diverge, so I move it into a private static helper on the outer class, which both nested classes can reach. For a single delivery nothing changes: 950 over 3 still gives 316.67, and a quantity of 0 still gives 0. The summary rounds once, after summing, so it does not accumulate the rounding of individual rows.

For the locations, grouping on IdLocalDeArmazenagem works with its nullable type, because GroupBy accepts a null key. Deliveries without a location therefore land together in one entry whose id is null, rather than being dropped, and the entries together always add up to the overall sum. They come out in the order in which each location first appears in the list. In the overall sum the id is null as well, but there it means that the sum spans locations, so the comments have to spell out both meanings.

Entregas has a public setter and no initial value, so it can be null. Both properties treat that as an empty list, giving zeros overall and no entries by location. The values are computed on each read instead of being stored, since the list can be replaced or appended to at any time and a stored sum would go stale. Each read walks the list again, which is a reasonable cost for the deliveries of one item.

Serialization needs care. The outer class carries no data contract attribute, so a serializer may pick up its public members by convention, and a get-only list is a case some of them do consider. I mark both new properties with IgnoreDataMember, the attribute already used on the unit-of-measure ids, so that the contract keeps only what it has. A serializer that disregards that attribute would be a different matter, and whether the program uses one on this type still has to be checked.

One assumption remains: summing Quantidade only makes sense when the deliveries share a unit of measure. The quantities are probably already expressed in one unit for the item, but this should be checked in the reader, and I state the requirement in the summary's comment. Tests should pin the 262.50 example, a null list, two deliveries without a location sharing one entry, locations adding up to the overall sum, a zero total quantity giving a unit price of 0, and serialized output that contains neither new property.

@@ -2,10 +2,12 @@
  * Lists deliveries against purchase-order items, each with invoice data, storage location,
  * quantity, gross value and discount, and derives net value and unit price from these. The two
  * unit-of-measure ids are excluded from the data contract. After deserialization they come back as
- * null and zero, and only values set in memory carry through.
+ * null and zero, and only values set in memory carry through. The totals, overall and per storage
+ * location, are computed from the list on each read and are kept out of the data contract too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -16,6 +18,33 @@
 
         public List<Entrega> Entregas { get; set; }
         #endregion
+
+        #region Propriedades Computadas
+
+        /// <summary>
+        /// All deliveries added up. IdLocalDeArmazenagem is null here because the sum spans locations.
+        /// </summary>
+        [IgnoreDataMember]
+        public ResumoDeEntregas Total { get {
+                return new ResumoDeEntregas(null, Entregas ?? new List<Entrega>());
+        } }
+        /// <summary>
+        /// One sum per storage location, in order of first appearance. Deliveries without a
+        /// location share one entry whose IdLocalDeArmazenagem is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<ResumoDeEntregas> TotaisPorLocal { get {
+                return (Entregas ?? new List<Entrega>())
+                    .GroupBy(e => e.IdLocalDeArmazenagem)
+                    .Select(g => new ResumoDeEntregas(g.Key, g))
+                    .ToList();
+        } }
+        #endregion
+
+        private static decimal CalculaValorUnitario(decimal valorLiquido, decimal quantidade)
+        {
+            return quantidade == 0 ? 0 : decimal.Round((valorLiquido / quantidade), 2);
+        }
 
         #region Classes
 
@@ -33,7 +62,7 @@
             /// zero instead of a division error; 950 over 3 gives 316.67.
             /// </summary>
             public decimal ValorUnitario { get {
-                    return Quantidade == 0 ? 0 : decimal.Round((ValorLiquido / Quantidade), 2);
+                    return CalculaValorUnitario(ValorLiquido, Quantidade);
             } }
 
             #endregion
@@ -65,6 +94,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sum of several deliveries, whose quantities must share one unit of measure.
+        /// </summary>
+        public class ResumoDeEntregas
+        {
+            internal ResumoDeEntregas(int? idLocalDeArmazenagem, IEnumerable<Entrega> entregas)
+            {
+                IdLocalDeArmazenagem = idLocalDeArmazenagem;
+                Quantidade = entregas.Sum(e => e.Quantidade);
+                Valor = entregas.Sum(e => e.Valor);
+                ValorDesconto = entregas.Sum(e => e.ValorDesconto);
+            }
+
+            public int? IdLocalDeArmazenagem { get; private set; }
+            public decimal Quantidade { get; private set; }
+            public decimal Valor { get; private set; }
+            public decimal ValorDesconto { get; private set; }
+            public decimal ValorLiquido { get { return Valor - ValorDesconto; } }
+            /// <summary>
+            /// Average weighted by quantity: 950 for 3 and 100 for 1 give 262.50.
+            /// </summary>
+            public decimal ValorUnitario { get { return CalculaValorUnitario(ValorLiquido, Quantidade); } }
+        }
+
         #endregion
     }
 }
